The red cells of the stationary attacker can stop matching what it is about to do. If it has already been pushed this turn, cancelling a second push preview leaves the cells at the previewed spot. If it dies or is disabled while a preview is up, cancelling the preview lights the cells again. If it is disabled while prepared and enabled later, the attack is still pending but nothing is marked. The cells should show exactly where a living, enabled, prepared attacker will strike, and death should cancel the prepared attack. Players rely on this warning.

The highlight is driven by two pieces of state, `_prepared` and `_willBePushed`, and by a handful of events that set or clear cells. `OnWillPush` draws the cells shifted by the push vector, `OnPush` records that the push went through, and `OnWillUnpush` puts the cells back unless that record is set. `OnDisable` and `OnDeathEvent` only clear cells. Each handler makes sense alone, but the state they share outlives the event it describes, and that is where the picture and the attack drift apart.

The first case is the push flag. `OnPush` sets `_willBePushed`, and the comment in `OnWillUnpush` says `MakeMove` resets it on the next turn. Until then it answers for every preview, not only for the one that became a real push. Take an attacker at (7, 5) that fires one step to the right, with a target tile type everywhere, so its cell is (8, 5). A push by (0, 1) goes through, it stands at (7, 6), and the kept preview at (8, 6) is right. Now a push by (1, 0) is previewed, which marks (9, 6), and then cancelled. Today `OnWillUnpush` sees the old flag, returns early and leaves (9, 6) red. With the flag cleared when a preview begins, the cancel reaches `HighlightCells` and (8, 6) is marked again.

I clear the flag in `OnWillPush` rather than in `OnWillUnpush`. Consuming it on the cancel looks tempting, but a second cancel after the same real push would then redraw from the current transform, which is probably still sliding towards its new tile. Starting afresh with each preview ties the flag to that preview and keeps repeated cancels harmless. It relies on `OnWillPush` coming before the `OnPush` it belongs to, which the existing comment about keeping the preview implies; the caller still has to be checked for that order.

The second case is death. `OnDeathEvent` clears the cells but leaves `_prepared` true. If a preview is up when the attacker dies and is then withdrawn, `OnWillUnpush` finds `_prepared` true and `_willBePushed` false, so it highlights again for a dead unit. Those cells stay red until something else clears them. Setting `_prepared` to false on death makes both preview handlers return, and it is also simply true: a dead attacker has no strike pending. I prefer that to a separate death flag, which would need its own reset if the object is ever reused. The engine probably gives a dead unit no further turns; if it does, that unit would prepare anew instead of striking, so this is worth confirming.

The third case is disabling. `OnDisable` removes the cells and keeps `_prepared`, so an attacker that comes back is still ready to strike but shows no warning. I keep the pending attack and restore the warning in `OnEnable`. Dropping `_prepared` on disable would also make the two agree, but it would change the attacker's rhythm whenever it is switched off and on. On first activation `_prepared` is still false, so `OnEnable` does nothing before `Init` and `Start` have run.

A disabled attacker must also not be lit by a preview handler, otherwise a cancel that arrives after `OnDisable` brings the cells straight back. `OnWillPush` and `OnWillUnpush` therefore both ask for `_prepared` and `isActiveAndEnabled` through one small property, so the two conditions cannot diverge. A cancel missed while disabled costs nothing, because enabling redraws from the unshifted position.

`StayPrepareElectroBehaviour` derives from this class and overrides `Init` and `Prepare`, so I leave the protected fields and the public signatures as they are. It inherits the new handling. Restoring through `HighlightCells` rather than `Prepare` avoids running that override, with its engine calls, outside a turn. The transform must already be at its final place when the object is enabled, which I would check for anything that moves units during a room change.

Tests should pin the sequences, not single calls: push, preview, cancel gives the cell at the pushed position; preview, real push, cancel still keeps the previewed cell; preview, death, cancel gives no cells; preview, disable, cancel gives none, and enabling afterwards gives the unshifted cells. An attacker enabled while unprepared should show nothing.

@@ -2,9 +2,10 @@
  * A stationary attacker that cycles through waiting, preparing and attacking on its turns. The
  * attack cells are one step along each fire direction whose tile type is in targetSlots. While it
  * is prepared, these cells blink red. A push preview moves the highlight to the new position, and
- * a cancelled push restores it. Disabling the object or its death clears the highlight. When phase
- * is 2, Start calls Prepare, which uses the animation manager and engine from Init, so Init must
- * have run by then.
+ * a cancelled push restores it, even after an earlier push in the same turn. Disabling the object
+ * clears the highlight, and enabling it again restores it if the attack is still prepared. Death
+ * clears the highlight and drops the prepared attack. When phase is 2, Start calls Prepare, which
+ * uses the animation manager and engine from Init, so Init must have run by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,26 +190,42 @@
 			CellHighlightManager.Instance.RemovePermanentBlinkCells(GetInstanceID());
 		}
 
+		/// <summary>
+		/// A disabled attacker may still be prepared, but its cells stay hidden until OnEnable.
+		/// </summary>
+		private bool CanShowCells => _prepared && isActiveAndEnabled;
+
 		public void OnWillPush(Vector2 pushVector)
 		{
+			// A new preview has not been carried out yet, whatever happened to an earlier one in
+			// the same turn.
+			_willBePushed = false;
 			// Only a prepared attacker shows cells, so only then is a preview needed.
+			if (!CanShowCells) return;
+			ICollection<Vector2> cells = GetAttackCells(pushVector);
+			ClearCells();
+			CellHighlightManager.Instance.PermanentBlinkCells(GetInstanceID(), cells, CellHighlightType.Red);
+		}
+
+		public void OnPush()
+		{
+			_willBePushed = true;
+		}
+
+		public void OnWillUnpush()
+		{
+			// If the previewed push really happened, the preview is kept. The flag is reset by the
+			// next preview, or by MakeMove on the next turn.
+			if (!CanShowCells || _willBePushed) return;
+			ClearCells();
+			HighlightCells();
+		}
+
+		private void OnEnable()
+		{
+			// OnDisable hides the cells but keeps the attack prepared, so the warning has to come
+			// back with the object. On the first activation nothing is prepared yet.
 			if (!_prepared) return;
-			ICollection<Vector2> cells = GetAttackCells(pushVector);
-			ClearCells();
-			CellHighlightManager.Instance.PermanentBlinkCells(GetInstanceID(), cells, CellHighlightType.Red);
-		}
-
-		public void OnPush()
-		{
-			_willBePushed = true;
-		}
-
-		public void OnWillUnpush()
-		{
-			// If the push really happened, the preview is kept. MakeMove resets the flag on the
-			// next turn.
-			if (!_prepared || _willBePushed) return;
-			ClearCells();
 			HighlightCells();
 		}
 
@@ -219,6 +236,9 @@
 
 		public void OnDeathEvent()
 		{
+			// Without this, a push preview cancelled after the death would highlight the cells
+			// again.
+			_prepared = false;
 			ClearCells();
 		}
 	}
